Asking for a non-standard sheet, such as a label or a receipt, means setting three separate paper fields on the print message, with the right paper code and with lengths in tenths of a millimeter. Forgetting one field or mixing up the unit gives a wrong request. Callers should be able to ask for custom paper in plain millimeters in one step, with impossible dimensions refused, and the message contents otherwise unchanged.

The message carries paper selection as bare public integers. Paper_size is documented only as one of the DMPAPER_ constants, and Paper_width is a separate field, as is Paper_length. Custom paper therefore depends on three assignments that have to agree, and nothing on the message ties them together. The code that builds the message today fills in the file, printer, scaling and port details; it probably leaves paper alone, so this is the right moment to give it a safe way in.

The typical mistake is the unit. Both dimensions are held in tenths of a millimeter, so for a 102 by 152 mm label a caller who writes 102 into Paper_width has asked for 10.2 mm. A caller who gets the numbers right but never changes Paper_size has not selected user-defined paper at all. With a single method taking millimeters, 101.6 by 152.4 becomes a Paper_size of 256, a Paper_width of 1016 and a Paper_length of 1524. The value 256 is what Windows defines for DMPAPER_USER, so I keep it as a private constant under that name next to the field it belongs to.

I considered turning the fields into properties that convert or validate, but the class is a message that travels between processes, and its public fields may well be its wire format. A method and private constants add no instance data, so the serialized shape should stay as it is, and code that assigns the fields directly keeps working. I also prefer doubles over integers for the arguments, because paper measured in inches rarely lands on whole millimeters. The conversion rounds to the nearest tenth, with midpoints going away from zero, since a plain cast could lose a tenth to floating point error.

The limits come from the Windows DEVMODE structure, where paper length and width are signed 16-bit values. That puts the ceiling at 32767 tenths: 3276.7 mm passes and 3276.8 mm is refused. At the other end, 0.04 mm rounds to zero and is refused along with zero and negative input. I write the range test as a negated "inside the range" check so that NaN fails it too. Failures raise ArgumentOutOfRangeException carrying the name of the offending argument. Both dimensions are converted before any field is assigned, so a bad length cannot leave the message with a new width and paper code.

A test should pin the three field values for the label example, the two sides of the upper limit, rejection of zero, negative and NaN input, and that all three fields keep their earlier values after a rejected call. It should also check that width and length are not swapped, which is easy to miss with square samples. How the receiving side copies these fields to the printer settings still has to be checked, but it gets the same integers that a careful caller would set by hand.

@@ -69,6 +69,17 @@
         public int Paper_size;
 
         /// <summary>
+        /// Value of Paper_size for paper described by Paper_length and Paper_width.
+        /// </summary>
+        private const int DMPAPER_USER = 256;
+
+        /// <summary>
+        /// Largest Paper_length or Paper_width, in 1/10 of a millimeter. The
+        /// matching DEVMODE fields are signed 16 bit integers.
+        /// </summary>
+        private const int MaxPaperDimension = short.MaxValue;
+
+        /// <summary>
         /// Specify the paper size for the advanced paper size selection.
         /// Only used if Paper_size is DMPAPER_USER.
         /// The length and width is in 1/10 of a millimeter. 
@@ -89,6 +100,28 @@
         public int Paper_width;
 
         /// <summary>
+        /// Selects a custom paper size, given in millimeters. Sets Paper_size to
+        /// DMPAPER_USER and fills in Paper_width and Paper_length.
+        /// </summary>
+        public void SetCustomPaperSize(double widthInMm, double lengthInMm)
+        {
+            int width = ToPaperUnits(widthInMm, "widthInMm");
+            int length = ToPaperUnits(lengthInMm, "lengthInMm");
+            Paper_size = DMPAPER_USER;
+            Paper_width = width;
+            Paper_length = length;
+        }
+
+        // Converts millimeters to the 1/10 of a millimeter used by the paper fields.
+        private static int ToPaperUnits(double millimeters, string paramName)
+        {
+            double units = Math.Round(millimeters * 10, MidpointRounding.AwayFromZero);
+            if (!(units >= 1 && units <= MaxPaperDimension))
+                throw new ArgumentOutOfRangeException(paramName);
+            return (int)units;
+        }
+
+        /// <summary>
         /// The number of copies to print for the printing job.
         /// </summary>
         public int Copies;
